The door handling in Objects.Update is written out twice, once for doors whose name ends in A and once for doors ending in B. The two copies differ only in which letter they look up. This makes door behaviour hard to follow and easy to break: any fix to the fade, the arrival position or the yekbar hand-over has to be made twice and kept identical. The arrival offsets are also bare numbers inside both copies. Door passage should live in one place, with unchanged behaviour for every door pair and every tap.

Today, when a tapped object is not pickable, the camera's Type component is not Clicked, Negah is 0 and the target has IsOpenDoor set, Update handles the door inline. It checks whether the last letter of tapped.name is "A". If so, it finds the partner by replacing that letter with "B". It then runs two steps. First, if the partner exists and the player is strictly closer to the tapped door than to the partner, it enables FadeControl, starts fadeOut, sets PointGo2.typekon and sets target.once. Second, if the player's MidAnimation flag is set, target.once is true and the partner exists, it moves the player and the camera, calls room, clears once and yekbar on the target, sets yekbar on the partner's Objects and clears typekon. Right after that, a second block does exactly the same for a last letter of "B", looking up "A".

The two blocks match line for line apart from the two letters. The only real difference between them is how the partner's name is formed. Everything after the lookup is shared logic that happens to be written twice. The A block also carries the explanatory comments about the arrival position and the yekbar swap. The B block only says it mirrors the A case, so a reader has to compare the copies by eye to trust that they agree.

My plan is to split the door pass into two pieces. The first is a small static lookup that turns a door name into its partner. It reads the last character. "A" maps to the stem plus "B", "B" maps to the stem plus "A", and any other ending gives null. The second is a private instance method that takes the tapped object and the target. It does the lookup, returns early when there is no partner, and then runs the fade step and the move step once.

Inside Update the door section becomes a single call made under the existing IsOpenDoor test. It keeps the comment about A and B pairs, because that comment describes the naming rule and still holds.

I considered keeping the structure and folding the letter into a variable, computing the partner letter with a conditional on the last character. That still leaves the whole door sequence nested five levels deep inside Update. Update already carries the pickup and the item-use logic. Pulling the door pass into its own method gives it a name and a doc comment and separates it from the inventory branches.

I also considered handling doors only on the tapped object's own component, the way pickups test tapped == gameObject. The present code lets every Objects instance run the door step against the shared hit. That may start fadeOut more than once per frame. However, it also decides which MonoBehaviour hosts the fade coroutine, and door tests probably rely on the current timing. Changing it would be a behaviour change, not a consolidation, so I leave it alone. The new method is still called from each instance's Update, just as the inline code runs today.

Order of evaluation has to stay the same. The present code calls Substring on the last character before it calls Remove to build the stem. In the lookup I read the letter first and build the stem only inside the matching case, so the calls happen in the same order. An empty name would throw from Substring in both versions. In practice tapped comes from GameObject.Find on a collider name, so it probably never is empty.

The move step needs the same care. The present code reads the partner's Objects component inline, once for DoorPlayerPosX and again to set yekbar. I fetch it once into a local before the player is moved. A partner with no Objects component therefore fails at the same point as before, when DoorPlayerPosX is read and before anything has moved. The partner must exist for either step to run, which matches the "partner &&" guard both blocks use.

The numbers 0.738905 and 0.52 appear in both blocks. I give them named private constants next to DoorPlayerPosX, since they are the fixed part of the same arrival position that DoorPlayerPosX adjusts per door. They are constants, not serialized fields, so no scene data or inspector value changes. The comment in the A block that spelled out both values moves to the constants and to a comment inside the new method.

The sequence of effects in one frame is unchanged. If the player is closer to the tapped door, the fade starts and once is set. In the same call, if MidAnimation is already true, the move follows immediately. If the player is not closer, once keeps whatever value it had; the constructor sets it to true. So a door whose once was never cleared can still move the player once MidAnimation is set without the fade having started. That quirk exists today and I keep it.

Here is an example. Take HallA at (1, 0) and HallB at (10, 0), with HallB's DoorPlayerPosX set to -1 and the player at (0, 0). When HallA is tapped, the distance to the tapped door is 1 and to the partner is 10. Since 1 >= 10 is false, the fade starts and once becomes true. When MidAnimation is true, the player lands at (10 + -1, 0 + 0.738905) = (9, 0.738905) and the camera at (9, 1.258905). HallA's yekbar becomes false and HallB's becomes true. Under the new lines the lookup returns HallB and PassDoor produces exactly these positions and flags.

Now take a door named "Hatch" with IsOpenDoor set. Today neither letter test matches and nothing happens. With the new lines the lookup hits the default case and returns null, and PassDoor returns before touching the fade or typekon. A door named "HallB" whose partner "HallA" does not exist behaves the same both ways: Find returns null and neither step runs.

Nothing visible from outside changes. Objects keeps all its public fields, including DoorPlayerPosX and IsOpenDoor, and door tests set exactly those. Their test can stand as it is. The other public members other code reads, itemDescription, Pickable, itemIcon, Need, ChangeObj, OtherObject, AudioChange, ComponentName and the component type itself, are untouched. The new methods are private. The comments on once and yekbar still describe what the method does with them. The class header's sentence about doors moving the player to a partner door stays true.

A test should pin down the symmetry that used to depend on two hand-kept copies. Tapping the A door while nearer it should move the player to the B door's x plus its DoorPlayerPosX and 0.738905 above it, with the camera 0.52 above the player. Tapping the B door on the way back should mirror that, landing by the A door and handing yekbar back. The test should also check that the door being left has yekbar false and the arrival door true after each pass. It should include a door whose name ends in neither letter and confirm that tapping it changes no position and sets no flag.

@@ -36,6 +36,14 @@
     /// X offset added to this door's position when the player arrives here through its partner.
     /// </summary>
     public float DoorPlayerPosX;
+    /// <summary>
+    /// Height above the partner door at which the player lands after passing through a door.
+    /// </summary>
+    private const float DoorArrivalHeight = 0.738905f;
+    /// <summary>
+    /// Height of the camera above the player after a door pass.
+    /// </summary>
+    private const float DoorCameraHeight = 0.52f;
     public Boolean IsStopper;
     public Boolean ChangeAnother;
     public Pos ObjectPos;
@@ -155,55 +163,50 @@
 					}
 					// Doors come in pairs whose names share a stem and end in A or B; for example,
 					// tapping "HallA" looks up "HallB".
-					if(target.IsOpenDoor) {
-						if (tapped.name.Substring(tapped.name.Length - 1, 1) == "A") {
-							GameObject partner = GameObject.Find(tapped.name.Remove(tapped.name.Length - 1)+"B");
-							// The fade starts only when the player is strictly closer to the
-							// tapped door than to its partner.
-							if (partner && !(Vector2.Distance(this.Player.transform.position, tapped.transform.position) >= Vector2.Distance(this.Player.transform.position, partner.transform.position))) {
-								((Behaviour)Camera.main.GetComponent(typeof(FadeControl))).enabled = true;
-								StartCoroutine(((FadeControl)Camera.main.GetComponent(typeof(FadeControl))).fadeOut());
-								PointGo2.typekon = true;
-								target.once = true;
-							}
-							if (((PointGo2)this.Player.GetComponent(typeof(PointGo2))).MidAnimation && target.once && partner) {
-								// The player lands at the partner's x plus the partner's
-								// DoorPlayerPosX, 0.738905 above it, and the camera sits 0.52
-								// above the player.
-								this.Player.transform.position = new Vector2(partner.transform.position.x + ((Objects)partner.GetComponent(typeof(Objects))).DoorPlayerPosX, partner.transform.position.y + 0.738905f);
-								Camera.main.transform.position = new Vector2(this.Player.transform.position.x, this.Player.transform.position.y + 0.52f);
-								((GetColorRoom)this.Player.GetComponent(typeof(GetColorRoom))).room();
-								target.once = false;
-								// Swapping yekbar makes only the arrival door respond, so the
-								// player can go back through it.
-								target.yekbar = false;
-								((Objects)partner.GetComponent(typeof(Objects))).yekbar = true;
-								PointGo2.typekon = false;
-							}
-						}
-						// Mirrors the A case with the letters swapped.
-						if (tapped.name.Substring(tapped.name.Length - 1, 1) == "B") {
-							GameObject partner = GameObject.Find(tapped.name.Remove(tapped.name.Length - 1)+"A");
-							if (partner && !(Vector2.Distance(this.Player.transform.position, tapped.transform.position) >= Vector2.Distance(this.Player.transform.position, partner.transform.position))) {
-								((Behaviour)Camera.main.GetComponent(typeof(FadeControl))).enabled = true;
-								StartCoroutine(((FadeControl)Camera.main.GetComponent(typeof(FadeControl))).fadeOut());
-								PointGo2.typekon = true;
-								target.once = true;
-							}
-							if (((PointGo2)this.Player.GetComponent(typeof(PointGo2))).MidAnimation && target.once && partner) {
-								this.Player.transform.position = new Vector2(partner.transform.position.x + ((Objects)partner.GetComponent(typeof(Objects))).DoorPlayerPosX, partner.transform.position.y + 0.738905f);
-								Camera.main.transform.position = new Vector2(this.Player.transform.position.x, this.Player.transform.position.y + 0.52f);
-								((GetColorRoom)this.Player.GetComponent(typeof(GetColorRoom))).room();
-								target.once = false;
-								target.yekbar = false;
-								((Objects)partner.GetComponent(typeof(Objects))).yekbar = true;
-								PointGo2.typekon = false;
-							}
-						}
-					}
+					if(target.IsOpenDoor) PassDoor(tapped, target);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the partner of a paired door: the object whose name shares the stem of doorName and
+	/// ends in the other one of A and B. Null when doorName ends in neither letter or no such
+	/// object exists.
+	/// </summary>
+	private static GameObject FindPartnerDoor(string doorName) {
+		string letter = doorName.Substring(doorName.Length - 1, 1);
+		if (letter == "A") return GameObject.Find(doorName.Remove(doorName.Length - 1)+"B");
+		if (letter == "B") return GameObject.Find(doorName.Remove(doorName.Length - 1)+"A");
+		return null;
+	}
+	/// <summary>
+	/// Passes the player through the tapped door to its partner. The fade starts when the player is
+	/// strictly closer to the tapped door than to its partner; once the player's MidAnimation flag
+	/// is set, the player and camera move to the partner and yekbar is handed over to it.
+	/// </summary>
+	private void PassDoor(GameObject tapped, Objects target) {
+		GameObject partner = FindPartnerDoor(tapped.name);
+		if (!partner) return;
+		if (!(Vector2.Distance(this.Player.transform.position, tapped.transform.position) >= Vector2.Distance(this.Player.transform.position, partner.transform.position))) {
+			((Behaviour)Camera.main.GetComponent(typeof(FadeControl))).enabled = true;
+			StartCoroutine(((FadeControl)Camera.main.GetComponent(typeof(FadeControl))).fadeOut());
+			PointGo2.typekon = true;
+			target.once = true;
+		}
+		if (((PointGo2)this.Player.GetComponent(typeof(PointGo2))).MidAnimation && target.once) {
+			Objects arrival = (Objects)partner.GetComponent(typeof(Objects));
+			// The player lands at the partner's x plus the partner's DoorPlayerPosX,
+			// DoorArrivalHeight above it, and the camera sits DoorCameraHeight above the player.
+			this.Player.transform.position = new Vector2(partner.transform.position.x + arrival.DoorPlayerPosX, partner.transform.position.y + DoorArrivalHeight);
+			Camera.main.transform.position = new Vector2(this.Player.transform.position.x, this.Player.transform.position.y + DoorCameraHeight);
+			((GetColorRoom)this.Player.GetComponent(typeof(GetColorRoom))).room();
+			target.once = false;
+			// Swapping yekbar makes only the arrival door respond, so the player can go back
+			// through it.
+			target.yekbar = false;
+			arrival.yekbar = true;
+			PointGo2.typekon = false;
+		}
+	}
 	public void Main () {}
 }
